An enemy's stats panel is meant to fade in once its character and portrait are ready, but it jumps to full opacity within a single frame, and the game hangs if that happens while game time is stopped. A panel whose object is deactivated before it is ready also stays invisible for good. The panel should fade in visibly over a little under half a second, carry on after an interruption, and not fade again once fully shown. Hovering a half-faded panel should make it fully visible immediately. The rank badge choice, now spelled out branch by branch, should become one short rule with identical results.

The panel starts hidden, because Awake sets Group.alpha to 0 and then starts _WaitForLoad. That coroutine polls until mCharacter and its PortraitImage exist, chooses a rank badge, sets the portrait on EnemyIcon, and ends with a loop that raises Group.alpha until it reaches 1. The loop is clearly written as a fade: each pass adds .1f times Time.deltaTime. What it lacks is a yield, so every pass happens inside the same frame and nothing is drawn in between.

With a frame time of 0.02 seconds, each pass adds 0.002, so about 500 passes run back to back and the panel goes from invisible to opaque in one step. The player sees a pop. The work is also wasted, and it grows as the frame rate rises, since a smaller deltaTime means more passes for the same jump.

The case with a frame time of zero is worse. If game time is stopped when the portrait becomes available, each pass adds nothing, alpha stays at 0, and the condition stays true forever. Since the loop never hands control back, the main thread is stuck there and game time can never start again. Whether a pause can coincide with enemies loading still has to be checked elsewhere in the program, but the loop should not depend on the answer.

Putting a yield into the loop and leaving the rate alone is the smallest fix, but the rate is wrong too. At .1f per second a real fade would last ten seconds, far too long for a combat panel. I would rather state the time directly, so REVEAL_DURATION is .4f seconds and each frame adds Time.deltaTime divided by it. At 0.02 seconds per frame that is 0.05 per frame, so the fade takes about 20 frames. Mathf.Min caps the value, so a slow frame of 0.5 seconds, which would add 1.25, lands exactly on 1.

I keep Time.deltaTime and do not move to unscaled time. The present loop already reads scaled time, and a panel that holds still while the game is paused is reasonable. With a zero frame time the new loop adds nothing, yields, and tries again on the next frame, so it waits quietly and completes when time runs again. The hang disappears without a special case for it.

A fade that lasts several frames exposes a second weakness. Unity stops the coroutines of an object when that object is deactivated, and Awake does not run again on reactivation. Today that already hurts during the wait for the character: a panel deactivated at that moment comes back with alpha 0 and nobody left to raise it. Spreading the fade over frames would widen the window and could also strand a panel at half opacity.

So the start moves from Awake to OnEnable, which runs after Awake on first activation and again on every later one. The coroutine is started there only while mIsRevealed is false. Alpha itself serves as the record of progress: a fade interrupted at 0.5 continues from 0.5, because only Awake resets it to 0. Once the fade has finished, a reactivated panel simply appears at full opacity, as a loaded panel does now.

OnDisable needs a matching step. Disabling only the component, as opposed to the whole object, leaves its coroutines running, so a later OnEnable would start a second one beside the first and the panel would fade at double speed. I keep the handle in mIntroRoutine and stop it in OnDisable through StopIntro, which checks for null because there may be nothing to stop. One consequence is that a component disabled from the outset no longer loads until it is enabled, which suits a panel that is not in use.

Hovering deserves attention because the present behaviour hides the question. Since the panel is opaque as soon as it has loaded, a player who points at an enemy always gets a readable panel. With a gradual fade the pointer could arrive at 0.3 opacity, exactly when the player asks for information. OnOver therefore calls FinishReveal right after bringing the panel to the front, which stops the fade, sets alpha to 1 and marks the panel as revealed.

That shortcut must not show a panel that is still empty. Before the portrait arrives, the badge icons are in whatever state the prefab leaves them and EnemyIcon has no override, so forcing alpha to 1 would display unfinished art. The mIsDressed flag is set only after the badge and the portrait are in place, and FinishReveal does nothing without it. I use two flags because being ready to show and having finished the fade are different facts, and alpha alone does not tell them apart at 0.

The badge choice sits in the middle of this coroutine as five branches, each switching all four icons by hand. That makes twenty calls for what is really a rule about two inputs, and it buries the wait and the fade around it. As the sequence can now run more than once for the same panel, I want that step to be a short, repeatable operation. ShowRankBadge gives each icon one condition built from IsBoss and Variant.

The results have to match case by case. A boss with the Elite variant gets EliteBossIcon only, in both forms. A boss with the Veteran variant is the case that is easy to get wrong: today the outer boss branch wins and shows BossIcon, and in the new form VeteranIcon also requires that the enemy is not a boss, so BossIcon alone is active. A non-boss that is neither Elite nor Veteran switches all four off, as before. The conditions exclude each other, so at most one badge is ever active.

Nothing changes for other code. The combat setup registers the EnemyStats prefab with this component, and the dungeon code passes CODEX_FORCED to the codex; the type and the static field keep their names, and the field is still cleared on both enable and disable. The new members are all private. The comment at the top says that Awake starts the coroutine, which stops being true, so it has to describe the new order, the resumption and the effect of a hover.

A test should pin down the timing first: after the portrait is assigned, alpha lies strictly between 0 and 1 for some frames and then settles at exactly 1. With time scale 0 the frame must return and alpha must hold. Deactivating the panel both during the wait and in mid-fade, then reactivating it, should still end at 1, and a finished panel should not drop below 1 on reactivation. Hovering in mid-fade should give 1 at once, while hovering before the portrait exists should leave alpha at 0. Last, a small table of boss and variant combinations should check which badge is active.

@@ -1,6 +1,8 @@
 /*
- * Adapts the player stats panel for enemies. Awake hides the panel and starts a coroutine that
- * waits until a character with a portrait is assigned, then picks the rank badge and portrait.
+ * Adapts the player stats panel for enemies. Awake hides the panel. OnEnable starts a coroutine
+ * that waits until a character with a portrait is assigned, picks the rank badge and portrait and
+ * fades the panel in. If the panel is disabled before that is done, the next OnEnable carries on.
+ * A hover completes a running fade at once.
  * OnOver brings the panel to the front and hides the other enemies' hover stats. It also records
  * the class in the shared CODEX_FORCED and shows the outline, the targeting UI and, on request,
  * full stats and range. A right click opens the codex for the class, and the blood fill height
@@ -28,6 +30,15 @@
 
     [SerializeField] CanvasGroup Group = default;
 
+    // Seconds the panel takes to fade from hidden to fully visible.
+    private const float REVEAL_DURATION = .4f;
+
+    private Coroutine mIntroRoutine;
+    // Set once badge and portrait are in place, so the panel is fit to be seen.
+    private bool mIsDressed = false;
+    // Set once the panel is fully visible; the intro does not run again after that.
+    private bool mIsRevealed = false;
+
     [SerializeField] Image EnemyIcon = default;
     [SerializeField] Image EliteIcon = default;
     [SerializeField] Image VeteranIcon = default;
@@ -55,7 +66,7 @@
     {
         base.Awake();
         Group.alpha = 0;
-        StartCoroutine(_WaitForLoad());
+        // The intro starts in OnEnable, which also runs after every reactivation.
     }
 
     protected override void OnEnable()
@@ -63,12 +74,19 @@
         CODEX_FORCED = "";
 
         base.OnEnable();
+
+        // Deactivating the object ends a running intro, so an unfinished one is resumed here.
+        if (!mIsRevealed)
+        {
+            mIntroRoutine = StartCoroutine(_WaitForLoad());
+        }
     }
 
     protected override void OnDisable()
     {
         // remove overridden codex enemy name
         CODEX_FORCED = "";
+        StopIntro();
         base.OnDisable();
     }
 
@@ -91,56 +109,55 @@
             yield return null;
         }
 
-        BaseEnemy asEnemy = mCharacter as BaseEnemy;
-        // Bosses get the elite boss badge when their variant is Elite and the plain boss badge
-        // otherwise. Non-bosses get the elite badge, the veteran badge or none, so at most one
-        // badge is active.
-        if (asEnemy.IsBoss)
-        {
-            if(asEnemy.Variant == EnemyVariantType.Elite)
-            {
-                EliteBossIcon.gameObject.SetActive(true);
-                BossIcon.gameObject.SetActive(false);
-                EliteIcon.gameObject.SetActive(false);
-                VeteranIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                EliteBossIcon.gameObject.SetActive(false);
-                BossIcon.gameObject.SetActive(true);
-                EliteIcon.gameObject.SetActive(false);
-                VeteranIcon.gameObject.SetActive(false);
-            }
-            
-        }
-        else if (asEnemy.Variant == EnemyVariantType.Elite)
-        {
-            EliteBossIcon.gameObject.SetActive(false);
-            BossIcon.gameObject.SetActive(false);
-            EliteIcon.gameObject.SetActive(true);
-            VeteranIcon.gameObject.SetActive(false);
-        }
-        else if (asEnemy.Variant == EnemyVariantType.Veteran)
-        {
-            EliteBossIcon.gameObject.SetActive(false);
-            BossIcon.gameObject.SetActive(false);
-            EliteIcon.gameObject.SetActive(false);
-            VeteranIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-
-            EliteBossIcon.gameObject.SetActive(false);
-            BossIcon.gameObject.SetActive(false);
-            EliteIcon.gameObject.SetActive(false);
-            VeteranIcon.gameObject.SetActive(false);
-        }
-
+        ShowRankBadge(mCharacter as BaseEnemy);
         EnemyIcon.overrideSprite = mCharacter.PortraitImage;
-        
-        while (Group.alpha < 1)
-        {
-            Group.alpha += .1f * Time.deltaTime;
+        mIsDressed = true;
+
+        // An interrupted fade goes on from the alpha it had reached.
+        while (Group.alpha < 1f)
+        {
+            yield return null;
+            Group.alpha = Mathf.Min(1f, Group.alpha + Time.deltaTime / REVEAL_DURATION);
+        }
+
+        mIsRevealed = true;
+    }
+
+    /// <summary>
+    /// Bosses get the elite boss badge when their variant is Elite and the plain boss badge
+    /// otherwise. Non-bosses get the elite badge, the veteran badge or none, so at most one
+    /// badge is active.
+    /// </summary>
+    private void ShowRankBadge(BaseEnemy enemy)
+    {
+        bool isElite = enemy.Variant == EnemyVariantType.Elite;
+        bool isVeteran = enemy.Variant == EnemyVariantType.Veteran;
+
+        EliteBossIcon.gameObject.SetActive(enemy.IsBoss && isElite);
+        BossIcon.gameObject.SetActive(enemy.IsBoss && !isElite);
+        EliteIcon.gameObject.SetActive(!enemy.IsBoss && isElite);
+        VeteranIcon.gameObject.SetActive(!enemy.IsBoss && isVeteran);
+    }
+
+    /// <summary>
+    /// Skips the rest of the fade. Does nothing while badge and portrait are still missing.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (mIsDressed && !mIsRevealed)
+        {
+            StopIntro();
+            Group.alpha = 1f;
+            mIsRevealed = true;
+        }
+    }
+
+    private void StopIntro()
+    {
+        if (mIntroRoutine != null)
+        {
+            StopCoroutine(mIntroRoutine);
+            mIntroRoutine = null;
         }
     }
 
@@ -150,6 +167,7 @@
     public override void OnOver(bool showFullStats, bool includeAttackRange = true)
     {
         transform.SetAsLastSibling();
+        FinishReveal();
         foreach (BaseClass enemies in CombatEngineTIO.Instance.GetEnemies())
         {
             if (enemies != mCharacter)
